Assigning the user's role only writes it to the key store, so code that depends on the role has to keep reading it to notice a change. Let interested code be told when the role actually changes, with both the previous and the new role, once the new one is stored. Assigning the role already held should notify nobody. What gets stored must stay the same.

The UserType setter does one thing today: it turns the value into its enum name and hands it to keystore.SetKey under userTypeKey. Nothing in it looks at what was there before, and nothing leaves the setter except that write. A screen that shows or hides features by role can therefore only find out about a new role by reading the property again at a moment it guesses is right.

I want the setter itself to announce the change, because that is where every assignment through this property passes. The class gets an event, UserTypeChanged, typed as Action with the previous and the new role as its two arguments. Passing both matters: after the write, the old role is gone from the key store, so a subscriber could not recover it. A plain Action is enough here, and a dedicated event arguments class would be more surface than two enum values deserve. Raising on every assignment would be simpler still, but a repeated download that brings the same role would probably then cause pointless refreshes, so I compare first.

The order is the delicate part. The previous role has to be read before SetKey, and the event has to come after it, so that a subscriber reading the property sees the new role, and a write that throws announces nothing. The write itself stays unconditional and keeps the same text. Take an empty key store and an assignment of UserType.NONE: both the present and the new setter store "NONE", and the new one stays silent because a missing role reads as NONE. Assign some other role next: the present setter just stores its name, while the new one stores the same name and then calls subscribers with NONE and that role. Assigning it a second time writes again and raises nothing.

There are small costs. The setter now reads the key store before writing, and a stored text that cannot be parsed goes through the getter's usual failure handling during that read, then counts as NONE. An exception from a subscriber reaches whoever assigned the role, though the role is already stored by then. Subscribers run synchronously on the assigning thread, so user interface code probably has to switch threads itself. I copy the delegate to a local before the null check, so that an unsubscribe in between cannot cause a null call.

The event lives on the class only. Code that holds the manager through IUserTypeManager needs the concrete type to subscribe, and whether the contract should declare the event too is a separate decision for the framework. A test with a fake key store should pin down the silent NONE case, the single call with both roles in order, the silence on a repeat, and that the new role is already readable inside the handler.

@@ -21,6 +21,16 @@
         UserProfile _userProfile;
 
         /// <summary>
+        /// Occurs after a different user type has been stored. The first argument is the previous
+        /// type and the second is the new one.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that assigns the type. Assigning the type
+        /// that is already held does not raise the event.
+        /// </remarks>
+        public event Action<UserType, UserType> UserTypeChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SOLTENOR.Plugin.UserTypeManager.UserTypeManager"/> class.
         /// </summary>
         public UserTypeManager()
@@ -88,8 +98,31 @@
             }
             set
             {
+                // Read before the write replaces it. A missing or unparseable stored type reads
+                // as NONE.
+                UserType previous = UserType;
+
                 // The enum name is stored as text so the getter can parse it back.
                 keystore.SetKey(userTypeKey, value.ToString());
+
+                if (value != previous)
+                {
+                    RaiseUserTypeChanged(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the user type has changed.
+        /// </summary>
+        /// <param name="previous">The type held before the change.</param>
+        /// <param name="current">The type that is now stored.</param>
+        void RaiseUserTypeChanged(UserType previous, UserType current)
+        {
+            Action<UserType, UserType> handler = UserTypeChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
             }
         }
 
